Adding a sort row to the table works from the sorts last stored on the owning access screen, not from the rows the table currently shows. After one row has been added and not yet saved, adding another re-reads the stored list. The earlier new row vanishes, and the active row is checked against the wrong count. Any row added or changed since the table was loaded is lost. Each add should build on exactly what the table shows. The blank row shown when nothing is stored should still be replaced rather than kept.

Today `LoadData` deserializes `controller.Entries` into a list of `Sort` and puts it in `DataBinder.DataCollection`. When that list is empty it shows a single blank `Sort` instead. `AddRow` ignores that collection. It deserializes `controller.Entries` again (or starts empty when `Entries` is null), inserts a row built by `CreateDataBinder` after the active row, replaces `DataCollection` with the result, moves the active row, sets `ShouldSave` and calls `OnLocalChange`.

The weakness is that `AddRow` treats `Entries` as if it always matched the table. It does only right after `LoadData`. `AddRow` itself never writes back into `Entries`; it only marks `ShouldSave`. The write-back probably happens later, when the screen saves. Between a first and a second add, `Entries` still holds the stored list, while `DataCollection` holds that list plus the new row.

Take `Entries` holding two sorts, A and B. `LoadData` shows [A, B]. The user selects B (ActiveRow 1) and adds: index is 2, the table shows [A, B, C], ActiveRow becomes 2. The user adds again. Today `AddRow` reads [A, B] from `Entries`. ActiveRow 2 is not below a count of 2, so index falls back to 2 and `oldSort` is null. The table becomes [A, B, D] and C is gone. The bounds check on `ActiveRow` was also made against the stored count rather than the rows on screen, which is why the selection on C was treated as "no active row". With the change, the second add starts from [A, B, C]. ActiveRow 2 is below 3, so the new row goes to index 3 and is built from C, giving [A, B, C, D].

Edits made in the table cells go into the `Sort` objects held by `DataCollection`. Rebuilding from `Entries` throws those edits away on every add, which is the same loss in a quieter form. Working from the shown rows keeps them.

The blank placeholder is the one place where the shown rows and the stored rows must differ on purpose. When nothing is stored, the table shows one blank `Sort`. Today an add on that table replaces it: `sorts` is empty, so the new row goes to index 0 and the table still has one row. The comment in `AddRow` describes that as intended. If I simply switch to reading `DataCollection`, the blank row would count as a real sort and an add would leave two rows, which changes what a caller that loads an empty screen and then adds a row gets today. So `LoadData` has to remember whether it put up the placeholder. `AddRow` must then start from an empty list in that case and clear the flag once a real row exists. I keep the condition in `LoadData` the same, only inverted to name the flag. It still shows the deserialized list when it has any rows and the single blank row otherwise.

I could test for a blank row by looking at the `Sort` itself, for example one element whose fields are all empty. But I cannot tell a placeholder from a row that the user added and left blank that way. Adding a second blank row and then deleting one would be misread. A private flag set by `LoadData` and cleared by `AddRow` records exactly the situation the comment talks about. I leave the wider design alone, for instance keeping `Entries` in sync on every change. That would reach into the owning controller and the save path, which this class does not own.

I gather the "which rows are current" logic into a small private helper in the Utilities region next to `RefreshParent`, so `AddRow` reads as before. The helper returns an empty list while the placeholder is shown. Otherwise it copies `DataCollection` with `ToList`, so `Insert` can grow it whatever list type sits there. Before `LoadData` has filled the table, `DataCollection` does not hold sorts, and the helper falls back to the old path: deserialize `Entries`, or start empty when `Entries` is null. A caller that adds without loading therefore gets what it gets today. I cast `DataCollection` with `as IEnumerable<Sort>` rather than a hard cast. The property probably holds an untyped collection, and a null or foreign value then falls through to `Entries` instead of throwing. The `controller` local in `AddRow` is only needed for that fallback, so it moves into the helper.

Comments need mending. The class summary says rows are read from `Entries`, which is now only true for loading, so it should say that later adds build on the shown rows. The comment above the old `sorts` line talks about null `Entries` starting an empty list. That now belongs to the helper's summary, and the `AddRow` comment should say it starts from the shown rows and drops the placeholder. The insert comment keeps its example of 3 sorts with ActiveRow 0 landing at 1, which still holds. It also says plainly that the blank row counts as no active row, because the flag makes the list empty and ActiveRow 0 is then not below a count of 0.

Edge cases: after a placeholder add, the flag is cleared, so a second add sees [new] and inserts after it when it is active. A later `LoadData` recomputes the flag from `Entries`, so reloading after a save behaves as it does now. `ShouldSave`, `OnLocalChange`, the column definitions and the formatting of `Order` stay as they are.

A test should pin down four things. Two adds in a row on a loaded screen keep both new rows, with the active row on the second. An add on a screen with nothing stored still leaves exactly one row at index 0. An add with the last row active appends after it rather than falling back to the stored count. And a value edited into a shown `Sort` survives a following add. The existing usage that loads and then adds a row on an access screen keeps its result, because right after `LoadData` the shown rows equal the deserialized `Entries`, and the placeholder case still starts from an empty list.

@@ -10,11 +10,16 @@
 namespace ProgLib.Controllers.Data
 {
 	/// <summary>
-	/// Table of sort rows. Rows are read from the Entries of the owning
-	/// AccessDetailScreenController.
+	/// Table of sort rows. Rows are loaded from the Entries of the owning
+	/// AccessDetailScreenController; rows added afterwards build on the rows the table
+	/// currently shows.
 	/// </summary>
 	public class SortDataController : TableDataController
 	{
+		// True while the table shows only the blank Sort that LoadData puts up when nothing
+		// is stored. That row is not a real sort, so AddRow replaces it instead of keeping it.
+		private bool showsPlaceholder;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadData(Parent parent)
 		{
@@ -23,7 +28,8 @@
 			var results = Serializer.DeserializeRecursively<IList<Sort>>(controller.Entries);
 			// When nothing is stored, one blank Sort is shown so the table always has a row to
 			// edit.
-			this.DataBinder.DataCollection = results.Any() ? results : new List<Sort> { new Sort() };
+			this.showsPlaceholder = !results.Any();
+			this.DataBinder.DataCollection = this.showsPlaceholder ? new List<Sort> { new Sort() } : results;
 		}
 
 		public override List<string> ColumnHeaders
@@ -61,23 +67,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AddRow()
 		{
-			var controller = this.Controller as AccessDetailScreenController;
-			// Null Entries start an empty list. ToList gives a List<Sort> that Insert can grow,
-			// whatever list type the deserializer returns.
-			var sorts = controller.Entries == null ? new List<Sort>() : Serializer.DeserializeRecursively<IList<Sort>>(controller.Entries).ToList();
-            // Insert after the active row, or append when none (or the blank row shown when
-            // nothing is stored) is active. With 3 sorts and ActiveRow 0 the new row lands at 1.
+			// Start from the rows the table shows, so rows added or edited since LoadData are
+			// kept. The blank row shown when nothing is stored is not a real sort and is dropped.
+			var sorts = this.CurrentSorts();
+            // Insert after the active row, or append when none is active. The blank row counts
+            // as none. With 3 sorts and ActiveRow 0 the new row lands at 1.
             var index = this.ActiveRow >= 0 && this.ActiveRow < sorts.Count ? this.ActiveRow + 1 : sorts.Count;
             var oldSort = this.ActiveRow >= 0 && this.ActiveRow < sorts.Count ? sorts[this.ActiveRow] : null;
             sorts.Insert(index, this.CreateDataBinder(oldSort) as Sort);
             this.DataBinder.DataCollection = sorts;
 			this.DataBinder.ActiveRow = index;
 			this.ActiveRow = index;
+			this.showsPlaceholder = false;
 			this.ShouldSave = true;
 			this.Controller.OnLocalChange();
 		}
 
 		#region Utilities
+
+		/// <summary>
+		/// The sorts the table currently shows, as a new List that Insert can grow. The blank
+		/// row shown when nothing is stored gives an empty list. Before LoadData has filled the
+		/// table the sorts are read from the Entries of the owning controller; null Entries
+		/// give an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<Sort> CurrentSorts()
+		{
+			if (this.showsPlaceholder)
+			{
+				return new List<Sort>();
+			}
+			var shown = this.DataBinder.DataCollection as IEnumerable<Sort>;
+			if (shown != null)
+			{
+				return shown.ToList();
+			}
+			var controller = this.Controller as AccessDetailScreenController;
+			return controller.Entries == null ? new List<Sort>() : Serializer.DeserializeRecursively<IList<Sort>>(controller.Entries).ToList();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshParent()
